When the date passed to weekly_off carries a time of day, no day of the month ever matches it. The call then leaves the previous call's status in place, or null on the first call. Such dates should be decided by their calendar day.

The month walk compares the parsed date against dt, which is built with new DateTime(year, month, 1) and then advanced one day at a time, so dt is always at midnight. Convert.ToDateTime keeps whatever time is in tmp_Date. If tmp_Date is "2024-03-18 09:30", date == dt is never true. The walk runs until dt.Month changes and ends without assigning status. The status field is static and shared, so callers read whatever the last call left there. That may be a "wo" or "A" belonging to another employee or date. On the very first call it is still null, and one report calls weeklyholidays.status.ToString(), which would then throw. The date strings the reports pass may well come from stamps that include a time, so this is a realistic input and not a theoretical one.

The cleanest fix is to drop the time where the date is parsed, by taking the Date part of the converted value. The walk, the counters and all seven weekday blocks then stay exactly as they are. Resetting status to "A" before the walk would also stop the stale value, but it would give the wrong answer: a flagged third Monday at 09:30 would come out "A" instead of "wo". Comparing date.Date == dt inside each block would work too, but that needs seven identical changes instead of one.

With the normalisation, every date in the month is reachable by the walk. When a row exists, one of the blocks always assigns status and breaks, so no path leaves status untouched. The no-row branch already sets "A" and does not change. Unparseable text still throws FormatException. The method's summary comment says a time of day makes the walk end without setting status, so that sentence has to be rewritten. A test should pin down two things. A date with a time gives the same status as the same bare date. The first call for a timed date never leaves status null.

Take March 2024, which starts on a Friday, so its Mondays are 4, 11, 18 and 25, with "3 Monday" flagged. Today, "2024-03-18 09:30" leaves status unchanged: null on a first call, or whatever the previous call set. With the change, date becomes 18 March at midnight, the Monday counter reads 3 there, and status becomes "wo". "2024-03-18" without a time gives "wo" both before and after.

@@ -34,9 +34,9 @@
         public static System.Collections.ArrayList array_annualleaves = new System.Collections.ArrayList();
         /// <summary>
         /// tmp_Date is parsed with Convert.ToDateTime under the current culture, and text that
-        /// cannot be parsed throws a FormatException. The loop compares against days at midnight,
-        /// so the date matches only when it carries no time of day; otherwise the walk ends without
-        /// setting status.
+        /// cannot be parsed throws a FormatException. Any time of day in tmp_Date is dropped
+        /// before the walk, so a date with a time is decided by its calendar day like the bare
+        /// date, and status is always set when a row exists.
         /// </summary>
         public static void weekly_off(string tmp_Date, string empid,string comid,string empname,string nextdate)
         {
@@ -49,7 +49,11 @@
                 // Cleared before the lookup so that flags from the previous employee never leak
                 // into this decision.
                 array_annualleaves.Clear();
-                DateTime date = System.Convert.ToDateTime(tmp_Date);
+                // The walk below compares against days at midnight. A tmp_Date carrying a time of
+                // day would never equal any dt, the walk would end without setting status, and the
+                // caller would read the status of the previous call. Keeping only the date part
+                // makes every day of the month reachable.
+                DateTime date = System.Convert.ToDateTime(tmp_Date).Date;
                 // Emp_id in AnnualLeave is matched against the name and id joined by a comma. For
                 // example, empname "A" and empid "7" give "A,7", so passing the id alone finds no
                 // row and yields "A".
